Saving an asset also stores things beside its row: the link to the main asset, the image, and copied attachments. When one of these reports a failure, the user still sees only 保存成功！, so a missing picture or link goes unnoticed until someone opens the asset again.

When the row is saved but such a part reports failure, the success message should go on to say which parts were not saved, with the reason if there is one. This applies to adding and editing. The message stays exactly 保存成功！ when nothing failed, and the other result fields do not change.

An asset save is really several writes. The row is the main one, but around it the code records the relation to a main asset, stores an uploaded image, or copies an image and attachments from a source asset. Each of these steps hands back some kind of result, and none of those results reaches the person who pressed save.

The relation is the clearest case. On failure saveSigAstRel ends with a list holding "-1" and "保存失败!". The adding code puts that list in msgList and goes straight on to the end of the region without looking at it. A new expansion asset can therefore exist with no link to its main asset while the result says all is well.

The image and attachment steps lose their outcome differently. Their result is assigned to msResult, and a few lines later resultNum and resultMsg are overwritten with the new key and "保存成功！". When something is copied it is worse still: msResult first takes what saveCopyImage returns and is immediately replaced by what saveAttcheFile returns, so the image outcome is gone even before the final assignments. Editing has the same shape, with saveImage followed by a fixed resultNum and resultMsg.

I do not want to turn these cases into failed saves. The row is there, the key is valid, and a caller that got a negative number would probably invite the user to save again and create a second asset. So resultNum keeps the key, baseMeno1 and baseMeno2 keep the code and the status, and only the text grows. Undoing the row would also be possible in principle, but losing a fully typed asset because a picture did not copy is a poor trade.

The plan is a list of failed parts, kept for the length of one save. In addnewAsset it has to be declared near the top, because the relation is saved well before the images are. In updateAsset it can live inside the success block, as saveImage is the only side step there. Each step adds its entry right after it returns, before msResult is overwritten. The message is then built from the list at the point where the fixed text is assigned today.

What counts as a failure needs one rule. The relation uses "-1", and negative numbers are the natural reading of failure for a field that otherwise carries a key. I treat a resultNum that begins with "-" as failed and everything else, including null or empty, as nothing to report. I compare ordinally, since this is a code and not text. Whether saveImage, saveCopyImage and saveAttcheFile all follow this convention is probable but still has to be checked, in particular what the copy helpers return when the source asset simply has no image or no attachments. If that comes back as a negative number, the user would be told about a loss that did not happen, and the right cure would lie in those helpers.

The relation returns a list of strings and the others return MsResult, so the recording step takes two forms: one with the status and reason as strings, and a thin one that unpacks an MsResult. The thin one tolerates a null result. That matters for the image copy, because today its return value is discarded unread, and reading it now must not introduce an exception where there is none at present.

The two copying branches contain the same pair of calls. Adding the recording to both would double it again, so I put the pair into one private method that copies the image, then the attachments, records both outcomes, and returns the attachment result. Returning that one keeps msResult the same object it ends up being now, which is the careful choice in case MsResult carries more than the four fields set here. The order of the two calls stays too.

Take an expansion asset whose relation insert affects no row, with everything else going well. Under the present lines msgList holds "-1" and "保存失败!", nobody reads it, and resultMsg is "保存成功！". Under the new lines the list gets one entry and resultMsg becomes "保存成功！但以下内容未保存：扩容关系（保存失败!）". The resultNum is the new key both times.

Take next an asset added with rangType "1", an empty imgGuid and copyAstId "88", where saveCopyImage returns resultNum "-1" with the message "复制失败" and saveAttcheFile returns "1". Today the "-1" is replaced by the "1", and then both fields are overwritten, giving "保存成功！". With the change the text is "保存成功！但以下内容未保存：图片（复制失败）". If the attachments also come back with "-1" and an empty message, the text ends in "图片（复制失败）、附件", because a part without a reason is named without brackets.

The text is the one thing callers can notice. I keep "保存成功！" as the exact beginning, and as the whole message when the list is empty, so the ordinary save reads as before. Code that tests the message for full equality would see a difference in the partial case only. I expect callers to go by resultNum, but that is worth a search before merging.

There is a second pair of add and update methods taking a user id, and that adding method also calls saveSigAstRel. The relation method therefore keeps its signature and its two-item list untouched. Those overloads go on answering as they do now; giving them the same message would be a separate step.

I leave exceptions alone. If one of the helpers throws instead of returning a negative result, the new code neither catches it nor words it differently, so that path behaves as it does today. Likewise, a failed relation followed by a failed row insert needs no special text, since the extended message is only built where the row is known to be saved.

Tests should pin down the message with no failures as exactly "保存成功！", then one failure each for relation, image and attachments, and one case with two failures to fix the order and the separator. A copy where the image fails and the attachments succeed is the most valuable, because it is the one where a later result hides an earlier one. An edit with a failing image belongs there too. Each of these should also assert that resultNum is still the asset key and that baseMeno1 and baseMeno2 are the code and the status.

@@ -35,6 +35,9 @@
             // One code service serves both code paths: the codes derived from the main asset in
             // the expansion branch, and the code made from the new key after the insert.
             CommonCodeInterface codeInterface = new CommonCodeInterface();
+            // Parts stored beside the asset row (relation, image, attachments) that reported a
+            // failure. They do not undo the save; they are named in the success message.
+            List<string> failedParts = new List<string>();
             // The result object may later be replaced by the one returned from an image or
             // attachment helper, so the fields set at the end overwrite whatever that helper put
             // there.
@@ -118,6 +121,8 @@
                 }
                 //保存扩容资产关系
                 List<string> msgList = this.saveSigAstRel(mainAstId, maxId.ToString(), sigFlag);
+                // The list holds the status first and its message second.
+                this.addFailedPart(failedParts, "扩容关系", msgList[0], msgList[1]);
 
                 #endregion
 
@@ -296,10 +301,8 @@
                         //成功资产验收上(资产收货编号)资产 复制
                         if (!string.IsNullOrEmpty(maxId.ToString()) && !string.IsNullOrEmpty(msAst.copyAstId))
                         {
-                            //复制图片
-                            msResult = this.saveCopyImage(maxId.ToString(), msAst.copyAstId);
-                            //复制附件
-                            msResult = this.saveAttcheFile(maxId.ToString(), msAst.copyAstId);
+                            //复制图片和附件
+                            msResult = this.copyAstMedia(maxId.ToString(), msAst.copyAstId, failedParts);
                         }
                     }
                     else if (msAst.rangType.Equals("1"))
@@ -308,6 +311,7 @@
                         if (!string.IsNullOrEmpty(msAst.imgGuid))
                         {
                             msResult = this.saveImage(msAst.imgGuid, maxId.ToString());
+                            this.addFailedPart(failedParts, "图片", msResult);
                         }
                         else
                         {
@@ -315,10 +319,7 @@
                             if (!string.IsNullOrEmpty(maxId.ToString()) &&
                                     !string.IsNullOrEmpty(msAst.copyAstId))
                             {
-                                //复制图片
-                                msResult = this.saveCopyImage(maxId.ToString(), msAst.copyAstId);
-                                //复制附件
-                                msResult = this.saveAttcheFile(maxId.ToString(), msAst.copyAstId);
+                                msResult = this.copyAstMedia(maxId.ToString(), msAst.copyAstId, failedParts);
                             }
                         }
                     }
@@ -327,13 +328,15 @@
                         if (!string.IsNullOrEmpty(msAst.imgGuid))
                         {
                             msResult = this.saveImage(msAst.imgGuid, maxId.ToString());
+                            this.addFailedPart(failedParts, "图片", msResult);
                         }
                     }
                     // On success resultNum holds the new key, baseMeno1 holds the final code and
                     // baseMeno2 holds the status; failures use "-1" or "-990" with both memos set
-                    // to "0".
+                    // to "0". A saved row with failed parts still counts as success, and only the
+                    // message names those parts.
                     msResult.resultNum = maxId.ToString();
-                    msResult.resultMsg = "保存成功！";
+                    msResult.resultMsg = this.buildSavedMsg(failedParts);
                     msResult.baseMeno1 = msAst.assetCode;
                     msResult.baseMeno2 = msAst.status;
                     //记录日志
@@ -499,6 +502,75 @@
                 listres.Add("保存失败!");
             }
             return listres;
+        }
+
+        /// <summary>
+        /// 复制源资产的图片和附件，并登记未复制成功的部分
+        /// </summary>
+        /// <param name="newAstId">新资产ID</param>
+        /// <param name="copyAstId">源资产ID</param>
+        /// <param name="failedParts">未保存成功的部分</param>
+        /// <returns>附件复制的Ms对象</returns>
+        private MsResult copyAstMedia(string newAstId, string copyAstId, List<string> failedParts)
+        {
+            // The image outcome is recorded here because only the attachment result is returned.
+            //复制图片
+            MsResult imageResult = this.saveCopyImage(newAstId, copyAstId);
+            this.addFailedPart(failedParts, "图片", imageResult);
+
+            //复制附件
+            MsResult attachResult = this.saveAttcheFile(newAstId, copyAstId);
+            this.addFailedPart(failedParts, "附件", attachResult);
+
+            return attachResult;
+        }
+
+        /// <summary>
+        /// 登记未保存成功的部分
+        /// </summary>
+        /// <param name="failedParts">未保存成功的部分</param>
+        /// <param name="partName">部分名称</param>
+        /// <param name="partResult">该部分的保存结果</param>
+        private void addFailedPart(List<string> failedParts, string partName, MsResult partResult)
+        {
+            // No result object means there is nothing to report.
+            if (partResult != null)
+            {
+                this.addFailedPart(failedParts, partName, partResult.resultNum, partResult.resultMsg);
+            }
+        }
+
+        /// <summary>
+        /// 登记未保存成功的部分
+        /// </summary>
+        /// <param name="failedParts">未保存成功的部分</param>
+        /// <param name="partName">部分名称</param>
+        /// <param name="partStatus">保存状态，负数为失败</param>
+        /// <param name="reason">失败原因，可为空</param>
+        private void addFailedPart(List<string> failedParts, string partName, string partStatus, string reason)
+        {
+            // Only a negative status such as "-1" counts as a failure; an empty one does not.
+            if (!string.IsNullOrEmpty(partStatus) && partStatus.StartsWith("-", StringComparison.Ordinal))
+            {
+                failedParts.Add(string.IsNullOrEmpty(reason) ? partName : partName + "（" + reason + "）");
+            }
+        }
+
+        /// <summary>
+        /// 构建保存成功的提示信息，有未保存成功的部分时一并列出
+        /// </summary>
+        /// <param name="failedParts">未保存成功的部分</param>
+        /// <returns>提示信息</returns>
+        private string buildSavedMsg(List<string> failedParts)
+        {
+            // The message always starts with the plain success text and is only that text when
+            // every part was saved.
+            string savedMsg = "保存成功！";
+            if (failedParts.Count > 0)
+            {
+                savedMsg += "但以下内容未保存：" + string.Join("、", failedParts.ToArray());
+            }
+            return savedMsg;
         }
 
         /// <summary>
@@ -651,14 +723,17 @@
             #region 是否保存成功
             if (resultCount > 0)
             {
+                List<string> failedParts = new List<string>();
                 // When an image id is present, the object returned by saveImage becomes the
-                // result, and its four fields are then overwritten below.
+                // result. Its failure, if any, is recorded first, because its four fields are then
+                // overwritten below.
                 if (!string.IsNullOrEmpty(msAst.imgGuid))
                 {
                     msResult = this.saveImage(msAst.imgGuid, astId);
+                    this.addFailedPart(failedParts, "图片", msResult);
                 }
                 msResult.resultNum = astId;
-                msResult.resultMsg = "保存成功！";
+                msResult.resultMsg = this.buildSavedMsg(failedParts);
                 msResult.baseMeno1 = msAst.assetCode;
                 msResult.baseMeno2 = msAst.status;
 
